The system-update part of the system abstraction can only start a fire-and-forget download and install. It can then read back a few separate values. There is no way to run a fresh search, see progress, cancel, learn whether the install succeeded, or know that a restart is still pending. There is also no way to put off that restart to a quiet hour instead of restarting at once. The dispatcher needs to run operating-system updates as a managed job: search, install with progress and cancellation, get notified of state changes, and restart at a planned time. It should also avoid starting a gateway upgrade while an update is running.

Today the update-related surface of ISystem is a set of independent getters: GetSystemUpdateState returns a string, two getters return the last successful installation and search dates, IsSystemUpdateEnabled returns a flag, and GetSystemUpdateAvailableUpdates returns a count. The only action is DownloadAndInstallUpdatesAsync, which returns void. Despite the suffix, it hands nothing back to the caller: no task, no result, no way to stop it. RestartSystem is likewise all or nothing, with no way to defer it.

The cause of the gap is that these members read OS state but give no way to drive it. A caller that starts an install has only one way to learn when it ends: poll GetSystemUpdateState and compare strings. Whether it succeeded has to be inferred from whether GetSystemUpdateLastInstallationSuccessDate moved. The available-update count probably reflects the last search the OS happened to run. For example, if GetSystemUpdateLastSearchSuccessDate is three days old, GetSystemUpdateAvailableUpdates may still report 0 although updates exist, and nothing on the interface lets the dispatcher refresh it.

I want the interface to describe a proper update lifecycle. A caller should be able to search on demand with SearchForSystemUpdatesAsync, which takes a CancellationToken and yields the number found. After a search that returns 3, GetSystemUpdateAvailableUpdates should also report 3; I state that in the doc comment so implementations keep the two consistent. Installing gets an overload of DownloadAndInstallUpdatesAsync taking an IProgress<int> and a CancellationToken and returning Task<bool>, true only if every update installed. IsSystemUpdateInProgress and IsSystemUpdateRestartPending answer the two questions a UI most often asks. A SystemUpdateStateChanged event fires whenever the GetSystemUpdateState value changes, so nobody has to poll.

I keep the existing void DownloadAndInstallUpdatesAsync exactly as it is and add the awaitable version as an overload. The code itself hints at turning the existing member into a Task-returning one. I don't do that, because that changes its return type for every implementation and every call site at once. The overload differs by parameters, so both resolve cleanly. I also document the old member as a start-and-return call whose progress shows through the new event. That matches its void signature and is probably how implementations behave today, though that still has to be checked against them. IProgress<T> lives in System, which is already imported. CancellationToken and Task need System.Threading and System.Threading.Tasks, so those two usings go at the top.

For the event I use the plain EventHandler rather than a custom EventArgs type. Handlers can read the new state through GetSystemUpdateState, so no new type has to live next to the interface. I put the event at the top of the interface, where C# members of that kind usually sit.

Restarting is the other half. An install that leaves a restart pending is only useful if the dispatcher can pick when that restart happens. Next to RestartSystem I add ScheduleSystemRestart(DateTime utcTime), CancelScheduledSystemRestart and GetScheduledSystemRestart. Times are UTC, matching SetUtcDateTime. The contract I write down is this:
- A new schedule replaces the previous one.
- A time that is not in the future returns false instead of restarting immediately; an immediate restart is still RestartSystem's job.
- Cancelling returns true only when there was something to cancel.

Under that contract, scheduling tomorrow at 02:00 UTC returns true and GetScheduledSystemRestart then returns that instant. A call to CancelScheduledSystemRestart returns true and the getter returns null. A second cancel returns false. Scheduling yesterday's date returns false and leaves the getter unchanged.

UpgradeGatewayServerSoftware terminates the process. If that happens while the OS is installing updates, the two operations overlap, and the caller has no guidance. I extend its doc comment to say callers should check IsSystemUpdateInProgress first. This is a documented precondition rather than an enforced one, so the method's existing behaviour stays as it is.

Adding members to an interface means every implementation of ISystem, probably one per platform plus any test fakes, must implement the new ones before the build passes. That work follows this change. Callers that only use GetMacAddress, GetLocalAddresses and GetUniqueDeviceID, such as the gateway client constructor, are untouched. Nothing is renamed or removed. Tests against implementations should pin these down:
- the search result equals GetSystemUpdateAvailableUpdates afterwards;
- cancelling the token makes the install task finish without reporting success;
- progress values stay within 0 to 100 and never decrease;
- SystemUpdateStateChanged fires at least once when an install starts and once when it ends;
- the schedule, cancel and query sequence behaves as described above, including the false return for past times.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Shared
 {
     public interface ISystem
     {
+        /// <summary>
+        /// Raised whenever the value returned by GetSystemUpdateState changes,
+        /// including when a search, download or installation starts or finishes.
+        /// </summary>
+        event EventHandler SystemUpdateStateChanged;
+
         MacAddress GetMacAddress();
         ulong GetUniqueDeviceID();
         IPAddress[] GetLocalAddresses();
@@ -14,6 +22,20 @@
         bool ValidateNetworkSettings(TurboVUi.NetworkInfo net, bool throwExceptionIfInvalid);
         TurboVUi.NetworkInfo[] GetMototrboRadioNetworks();
         void RestartSystem();
+
+        /// <summary>
+        /// Schedules a restart of the system, replacing any previously scheduled restart.
+        /// </summary>
+        /// <param name="utcTime">When to restart, in UTC. Must lie in the future.</param>
+        /// <returns>True if the restart was scheduled, false if the time is not in the future.</returns>
+        bool ScheduleSystemRestart(DateTime utcTime);
+
+        /// <summary>
+        /// Cancels a restart scheduled with ScheduleSystemRestart.
+        /// </summary>
+        /// <returns>True if a scheduled restart existed and was cancelled.</returns>
+        bool CancelScheduledSystemRestart();
+        DateTime? GetScheduledSystemRestart();
         bool SetUtcDateTime(DateTime utcTime);
         void UpdateMototrboRoutingTable(int cai, int groupCai,
             IPAddress radioInterfaceIp, IPAddress radioIp);
@@ -29,7 +51,28 @@
         DateTime GetSystemUpdateLastSearchSuccessDate();
         bool IsSystemUpdateEnabled();
         int GetSystemUpdateAvailableUpdates();
+        bool IsSystemUpdateInProgress();
+        bool IsSystemUpdateRestartPending();
+
+        /// <summary>
+        /// Searches for available updates without installing them.
+        /// </summary>
+        /// <returns>The number of updates found, as reported afterwards by GetSystemUpdateAvailableUpdates.</returns>
+        Task<int> SearchForSystemUpdatesAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Starts downloading and installing updates and returns without waiting.
+        /// Progress can be followed through SystemUpdateStateChanged.
+        /// </summary>
         void DownloadAndInstallUpdatesAsync();
+
+        /// <summary>
+        /// Downloads and installs the available updates.
+        /// </summary>
+        /// <param name="progress">Receives the overall completion in percent, from 0 to 100. May be null.</param>
+        /// <param name="cancellationToken">Stops the operation before the next update is installed.</param>
+        /// <returns>True if every update installed successfully.</returns>
+        Task<bool> DownloadAndInstallUpdatesAsync(IProgress<int> progress, CancellationToken cancellationToken);
         
         List<string> GetUsbVolumeLabels();
         List<string> GetUsbMountPoints();
@@ -38,6 +81,8 @@
         /// Uses arguments to execute a file on the dispatcher in place of itself.
         /// 
         /// This will self terminate.
+        /// Callers should not start an upgrade while IsSystemUpdateInProgress returns true,
+        /// so that the termination does not overlap an operating system update.
         /// </summary>
         /// <param name="upgradeFile">A .exe/batch file/bash script that contain self contained upgrade steps.</param>
         void UpgradeGatewayServerSoftware(string upgradeFile, string arguments);
